The compact progress view tells the user that "4-5" is left for the whole installation. The figure is the same on arrival and several minutes later, so it soon stops being true and makes a healthy installation look stuck. The remaining time shown there should go down as the installation advances. It should start at "4-5" as it does today and hold still while the download is paused or the user is on another view. It should carry on from the same point afterwards, and never fall below "1-2", since the installation may overrun.

InstallingStatusText is a computed property that formats the translated "InstallProgressSmallRemainingTime" text with the literal "4-5". Nothing feeds into it except the translation, so every read gives the same range. Its own comment calls the range fixed. The property also never announces a change, so even a different value would not reach a bound view after the first read.

There are therefore two gaps: no notion of how much installation time has passed, and no way for the text to refresh. I need both. A number that is correct but never raised on screen is as useless as a notification that carries the old number.

The feed subscribed to here hands over a DownloadStatus, and the handler only distinguishes Paused from everything else. It carries no percentage or byte count, so I cannot derive a real estimate from it. IInstallProgressModel may well expose some progress, but what it means would have to be checked, and download progress probably says little about the later install steps. Time spent installing is the honest input available in this class, and "4-5" is already a time estimate, presumably in minutes, so counting down from it is the natural extension.

Plain wall-clock time since arrival would be wrong, because a lost connection can last longer than the whole installation. A Stopwatch fits better: it accumulates across Start and Stop, so I run it only while the status is something other than Paused. The elapsed value is then the unpaused time seen by this view, and no timestamps need to be subtracted by hand.

The view is also left and re-entered; the existing comment in OnNavigatedTo speaks of repeated trips back from the big view. While it is away the subscription is gone, so a pause would go unnoticed. I stop the clock on leaving and let it continue on return. Time spent elsewhere is not counted, which makes the estimate slightly long rather than too short. I prefer that error, since a promise that expires early is the more annoying one.

Whether the clock runs depends on two facts, being the current view and not being paused, so I keep that rule in one small method, UpdateActiveClock, and call it from arrival, departure and the status handler. Separate Start and Stop calls in each place would go wrong in one case: a status already waiting on the dispatcher when the user leaves would start the clock again after departure. With _isCurrent in the condition, that late status still sets the taskbar and Status as it does now, but the clock stays stopped.

Order matters on arrival. I update the clock and the text before subscribing, because the feed may deliver its latest status during Subscribe. If that status is Paused, the handler then stops a clock that has just started, instead of arrival starting it again afterwards. If the feed does not replay anything, the last known Status decides, and the next status corrects it.

For the refresh I use System.Threading.Timer and pass each tick through the same _dispatcher that the status handler uses. A WPF DispatcherTimer would also tick on the right thread, but it would bypass the IDispatcher this class already receives and make the class harder to drive in a test. Ten seconds between ticks is enough for a figure that moves in whole minutes; the text lags by roughly that long at worst. The timer sits in a second SerialDisposable, so it follows the lifetime of the subscription: replaced on arrival, cleared on departure, disposed in Dispose. A tick that is already queued when the view is left only recomputes the text from a stopped clock, so it does no harm.

To notify the view I follow the pattern of Status and give InstallingStatusText a private setter that goes through SetProperty. The getter falls back to formatting on demand until the first refresh, so a read before navigation still gives "4-5" in the current translation. Afterwards the stored text is renewed on each arrival and each tick, which means a change of language would show up at the next refresh rather than on the very next read. SetProperty probably skips the event when the string is unchanged, so most ticks should cost the view nothing.

The range itself is simple. I take whole elapsed minutes, subtract them from an upper end of 5 and never let that upper end go below 2; the lower end is always one less. I stop at "1-2" because the class cannot know that the installation is nearly finished. A range such as "0-1" would read oddly, and it would probably sit badly with translated text written for several minutes. Keeping the shape of two numbers and a hyphen also means the translation needs no change.

Take two and a half minutes of unpaused time in the view. Today the formatted range is "4-5". With the countdown, the elapsed minutes truncate to 2, the upper end becomes 3 and the range is "2-3". Now take one minute forty of installing followed by a twenty-minute connection loss. Today it is again "4-5"; with the countdown the clock stops at one minute forty, so the range is "3-4" during the pause and immediately after it. After eight unpaused minutes the subtraction gives -3, the floor applies, and the text stays at "1-2".

Some limits remain. The big view moves to this one after a delay, so installation time before the first arrival is not counted, and the countdown starts a little late. The comment on the present property says the big view shows the same fixed range, so a user who goes back there may read "4-5" after having seen "2-3" here. That belongs to the other view and would need shared timing, which I leave out. It also has to be checked that the container hands out the same instance on each return; a fresh instance would start at "4-5" again.

Two comments need attention as well. The summary on InstallingStatusText would be false, so it now describes the countdown, and the description at the top of the file mentions it alongside the subscription. The constructor and the public members keep their signatures, so navigation to this view and bindings to the text work as before.

A test with a dispatcher that runs actions at once should pin down three things: a read before navigation yields "4-5", leaving and returning raises no error and keeps one live subscription, and a Paused status still sets the paused taskbar state. The minute steps depend on Stopwatch, so checking them quickly would need an injectable clock. I do not add one, because it would change the constructor for the sake of one small subtraction.

@@ -1,7 +1,8 @@
 /*
  * Backs the compact progress view shown during installation. While the view is current it listens
  * to the download status feed and mirrors each status onto Status and the taskbar through the
- * dispatcher. It drops the subscription when navigated away. Arriving with a Continue decision
+ * dispatcher, and it counts the remaining time down while the installation is not paused. It drops
+ * the subscription and halts the countdown when navigated away. Arriving with a Continue decision
  * resumes the installation state. The cancel button cancels nothing itself: it returns to the big
  * progress view with CancelRequest.Instance, and the confirmation dialog opens there. The class
  * implements INonClosable rather than IClosable and has no Close method.
@@ -19,6 +20,8 @@
 using DryIocAttributes;
 using Microsoft.Windows.Shell;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Dalrotia.Spotlight.Bootstrapper.ViewModels.Installation
@@ -26,6 +29,18 @@
     [ExportEx(typeof(InstallProgressSmallViewModel))]
     internal sealed class InstallProgressSmallViewModel : ViewModelBase, INavigationAware, INavigationSource, INonClosable, IDisposable
     {
+        /// <summary>
+        /// Upper end of the remaining time range, in minutes, before any installation time has passed.
+        /// </summary>
+        private const int InitialUpperMinutes = 5;
+
+        /// <summary>
+        /// The range stops at "1-2", because the installation may take longer than estimated.
+        /// </summary>
+        private const int MinimumUpperMinutes = 2;
+
+        private static readonly TimeSpan RemainingTimeRefreshInterval = TimeSpan.FromSeconds(10);
+
         private readonly IInstallationState _installationState;
         private readonly IDownloadStatusFeed _downloadStatusFeed;
         private readonly IMainWindowHelper _mainWindowHelper;
@@ -38,6 +53,19 @@
         /// </summary>
         private readonly SerialDisposable _statusSubscription = new SerialDisposable();
 
+        /// <summary>
+        /// Holds the timer that refreshes the remaining time. It lives as long as the feed subscription.
+        /// </summary>
+        private readonly SerialDisposable _refreshTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Runs only while this view is current and the download is not paused. It is never reset, so
+        /// the countdown carries on after a pause or a trip to the big view.
+        /// </summary>
+        private readonly Stopwatch _activeTime = new Stopwatch();
+
+        private bool _isCurrent;
+        private string _installingStatusText;
         private DownloadStatus _status;
 
         public InstallProgressSmallViewModel(
@@ -73,9 +101,14 @@
         }
 
         /// <summary>
-        /// Uses the same fixed "4-5" range as the big view, with a different translation id.
-        /// </summary>
-        public string InstallingStatusText => string.Format(_translationManager.Translate("InstallProgressSmallRemainingTime"), "4-5");
+        /// Starts at the "4-5" range and goes down with the installation time spent in this view.
+        /// Until the first refresh the text is formatted on each read.
+        /// </summary>
+        public string InstallingStatusText
+        {
+            get => _installingStatusText ?? FormatRemainingTime();
+            private set => SetProperty(ref _installingStatusText, value);
+        }
 
         public string PausedNoInternetConnectionTitle => _translationManager.Translate("InstallPausedSmallNoInternetConnectionTitle");
 
@@ -85,6 +118,17 @@
 
         public void OnNavigatedTo(NavigationRequestedEventArgs args)
         {
+            // The clock is set before subscribing, so that a Paused status delivered during
+            // Subscribe can still stop it.
+            _isCurrent = true;
+            UpdateActiveClock();
+            RefreshRemainingTime();
+            _refreshTimer.Disposable = new Timer(
+                _ => _dispatcher.Invoke(() => RefreshRemainingTime()),
+                null,
+                RemainingTimeRefreshInterval,
+                RemainingTimeRefreshInterval);
+
             // A new subscription is made on every arrival, including repeated trips back from the
             // big view.
             _statusSubscription.Disposable = _downloadStatusFeed.Subscribe(OnDownloadStatusUpdated);
@@ -102,11 +146,15 @@
         public void OnNavigatedFrom()
         {
             _statusSubscription.Disposable = null;
+            _refreshTimer.Disposable = null;
+            _isCurrent = false;
+            UpdateActiveClock();
         }
 
         public void Dispose()
         {
             _statusSubscription.Dispose();
+            _refreshTimer.Dispose();
         }
 
         private void OnDownloadStatusUpdated(DownloadStatus status)
@@ -117,7 +165,33 @@
             {
                 _mainWindowHelper.SetState(status == DownloadStatus.Paused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal);
                 Status = status;
+                UpdateActiveClock();
             });
+        }
+
+        private void UpdateActiveClock()
+        {
+            // A status that was still queued when the view was left must not restart the clock.
+            if (_isCurrent && Status != DownloadStatus.Paused)
+            {
+                _activeTime.Start();
+            }
+            else
+            {
+                _activeTime.Stop();
+            }
+        }
+
+        private void RefreshRemainingTime()
+        {
+            InstallingStatusText = FormatRemainingTime();
+        }
+
+        private string FormatRemainingTime()
+        {
+            int elapsedMinutes = (int)_activeTime.Elapsed.TotalMinutes;
+            int upperMinutes = Math.Max(InitialUpperMinutes - elapsedMinutes, MinimumUpperMinutes);
+            return string.Format(_translationManager.Translate("InstallProgressSmallRemainingTime"), $"{upperMinutes - 1}-{upperMinutes}");
         }
 
         private void Cancel()
